Item_SpecialItemSlot has no way to take a new item count on its own. The only route is SetData, which switches the toggle off, so an equipped item looks unequipped whenever its stock changes. The slot should offer a public UpdateCount(int itemCount) for this. An owned item keeps its equip state, and an equipped item that runs out is unequipped and the mission setting menu is told. An item restocked after a shop visit comes back unequipped. The empty slot ignores the call. SetData keeps behaving as it does now.

The slot learns its count in one place only, SetData, and that method treats every call as a brand new item. Just before it writes the count it puts isOn back to false, and the comment in the owned branch says outright that a freshly set slot therefore starts with the plain equip text. That is right when a slot is first filled, but wrong when the same item merely has a different number behind it.

Take a slot with itemIndex 2, itemCount 3 and icon 1 that the player has equipped. The toggle is on and the text is the Campaign_Equip_ING one. If one unit is used and SetData runs again with a count of 2, the count reads "x2", but isOn is false and the text falls back to Campaign_Equip. The reset is probably silent, since the listeners are rebuilt on each call, so the mission setting menu most likely still holds item 2 as active while the slot shows it as unequipped.

I don't want to fix this by making SetData remember the old toggle state. Panel_MissionSettingMenu holds an array of these slots in _item, and whoever fills them may well rely on SetData giving a clean, switched-off toggle. Comparing the incoming index with the stored one and quietly keeping isOn would change what an existing call means. A separate UpdateCount, which a caller chooses when only the number has moved, leaves that contract alone.

For UpdateCount to redraw the slot without the name being passed again, the slot has to remember more than itemIndex. The icon value picks the sprite in both branches, with icon + 3 for the out-of-stock one, so it has to be stored, and so does the count. The name is already in its text component and doesn't depend on stock, so I leave it there.

The drawing that depends on stock is the second half of SetData: count text, sprite, equip text and listeners. I move that into ShowStock, which reads the stored fields, and SetData calls it once the name is set. UpdateCount then uses the same code, so the two paths can't drift apart on the sprite offset or on text 103414. ShowStock adds a listener but doesn't clear any, so its callers have to clear them and settle isOn first, and I say that in a comment above it.

Today the behaviour on a toggle change is fixed when the listeners are attached: one lambda for the shop or one for ToggleChange, then a second for the click sound. With the count stored, a single OnToggleChanged can decide at the moment of the change. It goes to _goShop when the count is 0 and to ToggleChange otherwise, and afterwards plays the sound if the toggle went on. That is the order the two listeners run in now, and the shop is still reached on both switching on and switching off.

The subtle case is what an "on" toggle means. For an owned item it means equipped. For an item with a count of 0 it only means the player tapped the slot and was sent to the shop, because the shop listener never puts isOn back. If UpdateCount simply kept isOn, buying five units after that tap would make the item look equipped although ActiveItem was never called for it. So I count the slot as equipped only when the previous count was not 0 and the toggle is on, and I work that out before the stored count is overwritten.

In the other direction, an equipped item that drops to 0 can't stay on. UpdateCount clears the listeners, sets isOn to false and redraws, so none of the slot's own listeners fire. It then calls ActiveItem with the index and false itself, because the menu would otherwise not hear about it. I make that call last, so that if the menu looks at or refills the slot in response, it finds a finished state. Letting the normal listener do the job would be worse: with the count already at 0 it would open the shop.

With the same example, UpdateCount(2) gives "x2", sprite 1, the toggle still on and the Campaign_Equip_ING text, with no call to the menu. UpdateCount(0) gives "x0", sprite 4, text 103414, the toggle off, and one ActiveItem(2, false). If the player then taps the slot, visits the shop and five units arrive, UpdateCount(5) gives "x5", sprite 1, the toggle off, the plain equip text and no menu call.

Index 0 is the empty slot, where the toggle is hidden, so UpdateCount returns at once there. That also covers a slot that has never been filled, as itemIndex starts at 0. I keep the test as a comparison with 0 and not "greater than 0", because the present branch sends every other value, even a negative one, down the non-empty path, and this change has no reason to alter that.

The choice between Campaign_Equip_ING and Campaign_Equip is written out twice today, once while filling the slot and once in ToggleChange. Since a count update now really can redraw a slot whose toggle is on, that choice matters in both places, so I put it in ShowEquipText and call it from each. ToggleChange still sets the text first and then informs the menu. The header comment also needs a sentence on the new call, since it describes how the slot is driven.

Tests should pin down the transitions: equipped 3 to 2 keeps the toggle on and makes no ActiveItem call; equipped 3 to 0 makes exactly one call with false and doesn't invoke _goShop; 0 to 5 with the toggle left on ends switched off with no menu call. A test should also update the count several times and then toggle once, expecting a single ActiveItem call, which proves listeners don't pile up. SetData on an equipped slot should still end switched off. Whoever handles stock changes still has to call UpdateCount where only the number moves, and that belongs with the callers.

@@ -3,7 +3,8 @@
  * toggle's listeners on each call. An owned item toggles equipping through ToggleChange, which
  * informs the mission setting menu, while an item with zero count sends any toggle change to
  * _goShop. Every non-empty slot also plays a click sound when switched on, and OnPress forwards
- * presses with the stored index to _onPress.
+ * presses with the stored index to _onPress. UpdateCount changes only the count of the current
+ * item: an owned item keeps its equip state, and an equipped item that runs out is unequipped.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,15 @@
 		[SerializeField]
 		Inspactor _inspactor = new Inspactor();
 		private int itemIndex;
+		private int itemCount;
+		private int icon;
 		public Action<bool,int,Transform> _onPress;
 		public Action _goShop;
 		public void SetData(int itemIndex, string itemName, int itemCount, int icon)
 		{
 			this.itemIndex = itemIndex;
+			this.itemCount = itemCount;
+			this.icon = icon;
 			// Index 0 is the empty slot. Listeners are removed before isOn is reset so the reset
 			// fires no callbacks, and the toggle is hidden behind the no-item image.
 			if (itemIndex == 0) {
@@ -45,56 +50,82 @@
 			_inspactor._itemToggle.isOn = false;
 			_inspactor._itemIcon.enabled = true;
 			_inspactor._itemNameText.text = itemName;
+			ShowStock();
+		}
+
+		// Draws everything that depends on the stored count and binds the toggle. Callers clear
+		// the listeners and settle isOn first.
+		private void ShowStock()
+		{
 			_inspactor._countText.text = "x" + itemCount.ToString();
 
 			if (itemCount == 0) {
 				_inspactor._equipText.text = string.Empty;
-				// With none owned, turning the toggle on or off goes to the shop instead of
-				// equipping.
-				_inspactor._itemToggle.onValueChanged.AddListener((bool on) =>
-				{
-					_goShop();
-				});
 				// Out-of-stock icons sit three entries after the owned icon for the same icon
 				// value.
 				_inspactor._itemIcon.sprite = UIManager.instance._uiResources._spriteEquipItemIcon[icon + 3 ];
 				_inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(103414);
 			}
 			else {
-				_inspactor._itemToggle.onValueChanged.AddListener((on) => ToggleChange(on));
 				_inspactor._itemIcon.sprite = UIManager.instance._uiResources._spriteEquipItemIcon[icon];
-				// isOn was reset above, so a freshly set slot starts with the plain equip text.
-				if(_inspactor._itemToggle.isOn)
-				{
-					_inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Campaign_Equip_ING);
-				}else{
-					_inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Campaign_Equip);
-				}
+				ShowEquipText(_inspactor._itemToggle.isOn);
 			}
-			_inspactor._itemToggle.onValueChanged.AddListener((bool on) =>
-			{
-				if (on) {
-					OnClickSound();
-				}
-			});
+			_inspactor._itemToggle.onValueChanged.AddListener(OnToggleChanged);
 		}
 
 		void OnClickSound()
 		{
 			UIManager.instance._uiResources._click.OncePlay();
 		}
+		public void UpdateCount(int itemCount)
+		{
+			// The empty slot has no count to show.
+			if (itemIndex == 0) {
+				return;
+			}
+			// With none owned, a toggle that is on only means the shop was opened, so it does not
+			// count as equipped.
+			bool wasEquipped = this.itemCount != 0 && _inspactor._itemToggle.isOn;
+			this.itemCount = itemCount;
+			_inspactor._itemToggle.onValueChanged.RemoveAllListeners();
+			_inspactor._itemToggle.isOn = wasEquipped && itemCount != 0;
+			ShowStock();
+			// The toggle was switched off without listeners, so the menu is told here.
+			if (wasEquipped && itemCount == 0) {
+				TSingleton<ContentsManager>.instance._missionSettingMenuUI.ActiveItem(itemIndex, false);
+			}
+		}
+
 		public void OnPress(bool press)
 		{
 			_onPress(press, itemIndex, transform);
 		}
 
-		private void ToggleChange(bool isOn)
+		private void OnToggleChanged(bool on)
+		{
+			// With none owned, turning the toggle on or off goes to the shop instead of equipping.
+			if (itemCount == 0) {
+				_goShop();
+			} else {
+				ToggleChange(on);
+			}
+			if (on) {
+				OnClickSound();
+			}
+		}
+
+		private void ShowEquipText(bool isOn)
 		{
 			if (isOn) {
 				_inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Campaign_Equip_ING);
 			} else {
 				_inspactor._equipText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Campaign_Equip);
 			}
+		}
+
+		private void ToggleChange(bool isOn)
+		{
+			ShowEquipText(isOn);
 			TSingleton<ContentsManager>.instance._missionSettingMenuUI.ActiveItem(itemIndex, isOn);
 		}
 		[Serializable]
